When the access token is in its last hour, every request renews it first. If that renewal fails, the request fails too and the token is reported as expired, although it may be valid for another fifty minutes. A brief outage of the token service therefore stops all API work.

Callers should be able to opt in to sending the request with the token they still hold. Listeners must be told of the failed renewal, and renewal should not be attempted again on every request. A 401 reply should still trigger a renewal. Without opting in, nothing changes.

The early renewal exists so that a request never leaves with a token about to lapse. The check compares DateTime.Now with AccessTokenExpiration minus one hour, and when it holds and RefreshTokenRequested has a subscriber, RefreshAccessToken is awaited before anything is sent. Nothing around that await handles a failure, so a fault in the renewal ends the whole request.

The cause is that two situations are treated as one. A renewal that fails after the token has expired leaves nothing usable, and InvalidApiTokenException is the right answer. A renewal that fails forty minutes before expiry leaves a token the server most likely still accepts. The present code draws no line between them, and as the header comment says, ExpiredApiTokenDetected is raised as well, so listeners are told of a dead token that is not dead.

Take an expiry of 14:00 and a request at 13:10 while the token service is down. 13:10 is past 13:00, so the renewal runs, faults, and the caller gets InvalidApiTokenException without the API having been asked at all. With the new option on, the same failure is caught, 13:10 is still before 14:00, and the request goes out with the current AccessToken.

I make this an opt-in boolean, ContinueOnEarlyRefreshFailure, which is false unless set. Existing callers may rely on the exception as their cue to ask the user to sign in, and changing that silently would be wrong. With the option off, the catch filter is false and the pause check is false, so the exception travels exactly as it does now.

The catch belongs around the early renewal only, not inside RefreshAccessToken. That method also serves the path after a 401, where the server has already refused the token and falling back to it makes no sense. A small wrapper used before sending keeps the shared method strict and returns whether the renewal succeeded, which is precisely what wasAccessTokenJustRefreshed needs to know.

The fallback is judged at the moment of failure, not at the start of the request. A renewal can hang for a while before it faults, and a token with seconds left may have lapsed by then. An exception filter that reads DateTime.Now again covers this, and a filter that says no leaves the original exception untouched. I also require a non-empty AccessToken, because a refresh handler might clear it before failing, and then there is no current token to continue with.

Catching the failure alone would trade one problem for another. Every request in the last hour would first wait for a renewal that keeps failing, which is slow if the service times out. So a tolerated failure pauses early renewals for five minutes. In the example, the failure at 13:10 sets the pause to 13:15; a request at 13:12 goes straight out, and one at 13:16 tries the renewal again. I keep the five minutes as a private constant rather than a second setting, since nothing here suggests callers need to tune it.

The pause must never outlive the token. If a renewal fails at 13:58, the pause nominally runs to 14:03, but a request at 14:01 has no valid token to lean on. For that reason the pause check starts with the same question as the fallback, whether the current token can still be used. At 14:01 the answer is no, the renewal runs, and if it fails the caller gets the exception as today.

The 401 path needs thought, because the flag currently promises at most one renewal per request. After a tolerated failure the flag stays false, so a 401 leads to a second attempt. I want that: the refusal is new information, it means the token is unusable despite its expiry, and another try is the only way to rescue the request. If that attempt fails too, its exception goes through. After a successful early renewal the flag is true and the 401 path is skipped, just as now. The comments that say one renewal at most, or not twice in a row, have to be reworded to say this.

A swallowed failure should not be invisible. ExpiredApiTokenDetected is the wrong signal, since its listeners probably treat the token as lost. I add a separate event, EarlyRefreshFailed, carrying the exception in the standard ErrorEventArgs from System.IO, which avoids a new args type for one value. It fires once per tolerated failure, so during a pause it stays quiet. The pause is set before the event is raised, so a listener that throws does not cause the next request to hammer the service.

There are limits worth stating. Several requests in flight at once may each see no pause and each attempt a renewal; that overlap exists today, and the pause only shortens the run of failures afterwards. A subscriber that throws some other exception directly from its event handler, rather than through the task, is not covered by the fallback and still surfaces as it does now. The option concerns failed renewals, not broken handlers.

Three existing comments turn false or incomplete once the option exists: the header, the note on RefreshTokenRequested that any fault surfaces as InvalidApiTokenException, and the example on AccessTokenExpiration saying every request from 13:00 on renews first. Each gets the exception spelled out, because those are what a caller reads before deciding whether to turn this on.

Tests should use a stub inner handler and a subscriber whose task faults. With the option off and thirty minutes left, the exception must appear and the inner handler must see no request. With it on, the request must arrive with the old token, EarlyRefreshFailed must fire once, ExpiredApiTokenDetected must not fire, and an immediate second request must not ask for a renewal. With an expiry in the past the exception must return even with the option on. Finally, a 401 after a tolerated failure must trigger another renewal, and if that one succeeds the retry must carry the new token.

@@ -1,12 +1,16 @@
 /*
  * HTTP message handler that adds a Bearer access token to every non-OAuth request and renews the
  * token through the RefreshTokenRequested event. It renews before sending when the token is within
- * an hour of expiry, and once more after a 401 reply if no renewal just ran. If renewal fails, or
- * the retried request still gets 401, InvalidApiTokenException is thrown and
+ * an hour of expiry, and once more after a 401 reply if no renewal just succeeded. If renewal fails,
+ * or the retried request still gets 401, InvalidApiTokenException is thrown and
  * ExpiredApiTokenDetected is raised first. AccessToken is read on every send, so a refresh handler
  * that assigns it affects the retry.
+ * With ContinueOnEarlyRefreshFailure set, a failed renewal before sending does not stop the request
+ * while the token has not expired yet: EarlyRefreshFailed is raised, the current token is used, and
+ * renewals before sending pause for a few minutes.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,21 +23,42 @@
 {
     public class HttpAuthenticationHandler : DelegatingHandler
     {
+        // How long requests go without an early refresh after one has failed and been tolerated.
+        private static readonly TimeSpan EarlyRefreshRetryDelay = TimeSpan.FromMinutes(5);
+
+        private DateTime _earlyRefreshPausedUntil = DateTime.MinValue;
+
         /// <summary>
         /// Subscribers receive args whose RefreshTokenTask is then awaited; any fault in that task
-        /// surfaces as InvalidApiTokenException.
+        /// surfaces as InvalidApiTokenException, unless ContinueOnEarlyRefreshFailure lets the
+        /// request go on with the current token.
         /// </summary>
         public event EventHandler<RefreshTokenRequestEventArgs> RefreshTokenRequested;
 
         public event EventHandler ExpiredApiTokenDetected;
 
+        /// <summary>
+        /// Raised when a refresh before sending failed but the request goes on with the current
+        /// token. Only happens when ContinueOnEarlyRefreshFailure is set.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> EarlyRefreshFailed;
+
         public string AccessToken { get; set; }
 
         /// <summary>
         /// Compared with DateTime.Now, so it is treated as local time; for example, an expiry of
-        /// 14:00 makes every request from 13:00 on refresh first.
+        /// 14:00 makes every request from 13:00 on refresh first, except during the pause that
+        /// follows a failure tolerated through ContinueOnEarlyRefreshFailure.
         /// </summary>
         public DateTime AccessTokenExpiration { get; set; }
+
+        /// <summary>
+        /// When true, a failed refresh before sending is tolerated as long as the current token has
+        /// not expired, and the request is sent with that token. A 401 reply still leads to a
+        /// refresh, whose failure is never tolerated. The default is false: any failed refresh
+        /// fails the request.
+        /// </summary>
+        public bool ContinueOnEarlyRefreshFailure { get; set; }
 
         public HttpAuthenticationHandler(HttpMessageHandler innerHandler) : base(innerHandler)
         {
@@ -65,20 +90,20 @@
             bool wasAccessTokenJustRefreshed = false;
 
             // Refresh access token proactively if it expires in 1 hour or less
-            if (DateTime.Now >= AccessTokenExpiration.AddHours(-1))
+            if (DateTime.Now >= AccessTokenExpiration.AddHours(-1) && !IsEarlyRefreshPaused())
             {
                 if (RefreshTokenRequested != null)
                 {
-                    await RefreshAccessToken();
-                    // Set only when a refresh actually ran; it blocks the reactive retry below, so
-                    // one request triggers at most one refresh.
-                    wasAccessTokenJustRefreshed = true;
+                    // True only when the refresh succeeded; it blocks the reactive retry below, so
+                    // one request triggers at most one successful refresh. After a tolerated
+                    // failure it stays false, and a 401 leads to another attempt.
+                    wasAccessTokenJustRefreshed = await RefreshAccessTokenBeforeSending();
                 }
             }
 
             var response = await SendAsyncWithAuthorization(request, cancellationToken);
 
-            // Refresh access token reactively upon a 401 response, but don't try twice in a row
+            // Refresh access token reactively upon a 401 response, but not right after a successful refresh
             if (response.StatusCode == HttpStatusCode.Unauthorized && !wasAccessTokenJustRefreshed)
             {
                 await RefreshAccessToken();
@@ -99,6 +124,40 @@
         {
             SetAuthorizationHeader(request, AccessToken);
             return await base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true when the refresh succeeded, and false when it failed but the request can go
+        /// on with the current token. Any other failure is thrown.
+        /// </summary>
+        private async Task<bool> RefreshAccessTokenBeforeSending()
+        {
+            try
+            {
+                await RefreshAccessToken();
+                return true;
+            }
+            catch (InvalidApiTokenException ex) when (CanContinueWithCurrentToken())
+            {
+                // Without the pause, each request in the last hour would first wait for a refresh
+                // that keeps failing.
+                _earlyRefreshPausedUntil = DateTime.Now.Add(EarlyRefreshRetryDelay);
+                EarlyRefreshFailed?.Invoke(this, new ErrorEventArgs(ex));
+                return false;
+            }
+        }
+
+        private bool IsEarlyRefreshPaused()
+        {
+            // The pause ends early once the token expires, because nothing usable is left then.
+            return CanContinueWithCurrentToken() && DateTime.Now < _earlyRefreshPausedUntil;
+        }
+
+        private bool CanContinueWithCurrentToken()
+        {
+            return ContinueOnEarlyRefreshFailure
+                && !string.IsNullOrEmpty(AccessToken)
+                && DateTime.Now < AccessTokenExpiration;
         }
 
         private async Task RefreshAccessToken()
